SecurityAuditService states several of its decisions more than once. The two ShouldWrite overloads carry the same checks, the "send again after an hour" condition appears once for each of three metadata collections, the startup-seconds calculation is repeated in every method that needs it, and rule loading sorts sources from events separately for reused and freshly parsed records. A fix in one copy can easily miss another and make the audit answers disagree. Please make each of these decisions live in one place. Results, exceptions, recorded metadata and the order of written records must stay exactly as they are.

The heart of this service is one question: should an event be written? Today that question is answered by two full method bodies. The short ShouldWrite overload checks its three arguments, checks Enabled, takes a local copy of auditConfiguration, looks up the source, and either asks ShouldWriteEvent or records an unknown source. The longer overload does the same steps in the same order. The only real differences are that it passes the domain fields through and hands the settings back.

That is awkward because the two answers are meant to agree. If someone changes how an unknown source is treated in one body and forgets the other, the same event gets a different answer depending on which overload is called. Nothing in the code would reveal the drift, since both bodies would still look reasonable when read alone.

The short overload already passes String.Empty for both domain fields to ShouldWriteEvent. It is therefore just the longer overload with two fixed arguments and the settings thrown away, and I can write it that way. The methods are explicit interface implementations, so the call has to go through a cast of this to ISecurityAuditService. The alternative is a private method that both overloads call, but it would have the signature of the longer overload and add a third name for no gain.

Delegation keeps the exceptions as they are. The longer overload tests sourceType, eventType and eventName in that order and throws ArgumentNullException with the same parameter names, before it looks at Enabled. A blank eventType with logging disabled therefore still throws instead of returning false. The one thing that differs is an extra frame in the stack trace.

An example for the unknown source path: logging is enabled, EnableAll is false, a configuration is loaded, and the short overload is asked about a source with no rule at 90.7 seconds after startup. Today it adds the source to the Sources collection, sets LastOccurrence to 90 and returns false. After the change the longer overload does the same: the cast truncates to 90, the same collection gets the entry, the out parameter is null and is ignored, and the result is false. With EnableAll true both versions return true.

The comment about taking one snapshot of the configuration sits only in the short overload today. Once that body is gone, the remark belongs beside the remaining local copy, because the reason still holds: the refresh thread can swap the field in the middle of a check. I carry it over so that nobody inlines the field later.

The second repetition is the clock. The expression that casts Timer.Elapsed.TotalSeconds to int stands in both overloads, twice in ShouldWriteEvent and once in the metadata flush. These values are compared with one another, so they must all be truncated in the same way. A small static property next to Timer gives them a single definition and a natural home for the note on truncation. Timer is a static readonly field with an initializer, so it is set before the static constructor body runs, and the property is safe to use from the instance built there.

In ShouldWriteEvent the out parameter is set to null in four separate branches, each followed by return false. Only the last path, an event in Data mode, gives it a real value. Setting it to null once at the top states the rule directly: there are no settings unless a Data event matched. Two of the branches then shrink to a plain condition and return. The calls to GetOrAdd and the LastOccurrence assignments keep their order, so an unknown event type or event is recorded just as before.

The third repetition is in WriteMetadataAndCleanup. Each of its three loops tests whether LastSend is 0 or less than oneAgo, then writes a record and stamps LastSend. I move only the condition into a small predicate that takes the two numbers. I considered one generic loop for all three collections, but that needs a shared base type for the metadata classes or a set of delegates for reading and stamping LastSend. The first means changes elsewhere, and the second is harder to read than the three short loops it replaces.

The bounds have to survive exactly. At 7200 seconds oneAgo is 3600. An entry with LastSend 3000 is sent under both versions, and one with 4000 is skipped. LastSend 3600 is also skipped, because the comparison is strict. At 60 seconds oneAgo is -3540, so an entry that was never sent goes out through the test for 0, while one already stamped 60 does not. The predicate takes int because an int is what these lines assign to LastSend; the property is probably declared as int too, and the compiler will settle that.

The Events loop also prunes entries whose last occurrence is older than an hour, and that stays after the send. An old entry that is due for sending is therefore still written before it is dropped. The comment on the method currently explains both the send rule and the pruning. The send rule moves to the predicate, and the method keeps the part about pruning, so each comment describes the code directly below it.

The last repetition is in LoadConfigurationFromConsumer. A record whose version is already parsed is sorted into sources or events by type, while a new record is parsed and then sorted again in its own branches. I turn this into two steps: first obtain a config, by reuse or by parsing, then sort it once. A helper method for the parsing step would be possible, but it would need the record's version as a parameter and would serve a single caller, so I keep the parsing inside the loop.

Inverting the reuse condition needs some care with C# definite assignment. The new condition is true if there is no old configuration, if the store ids differ, or if the lookup fails, and in that case the block assigns config or moves on to the next record. If the condition is false, the lookup ran and filled config. A record without a root and one with another root name are both skipped, as now. A parser that returns null is still ignored, because neither type test matches null. For a new record with the root EventConfig, today's code adds the parsed object to eventConfigs, and so does the new path; sources still go straight to AppendSource in record order.

Callers reach the service through ISecurityAuditService and the shared Instance, and GetUserSID is also called from the entry code; none of those signatures change. Tests should pin that both overloads agree for a blank argument, for disabled logging, for an unknown source and for a Data event, with settings non-null only in the last case. They should also cover the hourly boundary at LastSend equal to oneAgo, and a load that mixes reused records, new records and one with an unknown root.

@@ -85,6 +85,14 @@
 		/// </summary>
 		private static readonly Stopwatch Timer = Stopwatch.StartNew();
 
+		/// <summary>
+		/// The cast truncates to whole seconds; at 90.7 s elapsed, the value is 90.
+		/// </summary>
+		private static int SecondsFromStart
+		{
+			get { return (int)Timer.Elapsed.TotalSeconds; }
+		}
+
 		private static readonly TimeSpan ConfigurationRefreshInterval = TimeSpan.FromMinutes(1);
 
 		/// <summary>
@@ -167,6 +175,19 @@
 		/// whose mode is not Enabled yields EnableAll, and nothing is recorded.
 		/// </summary>
 		bool ISecurityAuditService.ShouldWrite(string sourceType, string eventType, string eventName)
+		{
+			AuditEventSettings settings;
+			// Empty strings stand for the domain fields, so events from this overload
+			// share one metadata key per source, type and name.
+			return ((ISecurityAuditService)this).ShouldWrite(sourceType, eventType, eventName, String.Empty, String.Empty, out settings);
+		}
+
+		/// <summary>
+		/// Works like the other overload, but the domain fields go into the event metadata key and
+		/// settings are returned. Settings are non-null only when a Data-mode event matched; a true
+		/// result that comes only from EnableAll carries null settings.
+		/// </summary>
+		bool ISecurityAuditService.ShouldWrite(string sourceType, string eventType, string eventName, string domainName, string domainDescription, out AuditEventSettings settings)
 		{
 			if (String.IsNullOrWhiteSpace(sourceType))
 				throw new ArgumentNullException("sourceType");
@@ -176,7 +197,10 @@
 				throw new ArgumentNullException("eventName");
 
 			if (!secureLogSettings.Enabled)
+			{
+				settings = null;
 				return false;
+			}
 
 			// A local copy keeps one snapshot for the whole check, even if the refresh thread
 			// swaps in a new configuration meanwhile.
@@ -188,57 +212,12 @@
 				{
 					if (sourceConfig.Mode == SourceMode.Enabled)
 					{
-						AuditEventSettings settings;
-						// Empty strings stand for the domain fields, so events from this overload
-						// share one metadata key per source, type and name.
-						return ShouldWriteEvent(sourceConfig, eventType, eventName, String.Empty, String.Empty, out settings) || secureLogSettings.EnableAll;
+						return ShouldWriteEvent(sourceConfig, eventType, eventName, domainName, domainDescription, out settings) || secureLogSettings.EnableAll;
 					}
 				}
 				else
 				{
-					// The cast truncates to whole seconds; at 90.7 s elapsed, LastOccurrence
-					// becomes 90.
-					var timeFromStart = (int)Timer.Elapsed.TotalSeconds;
-					var sourceMetadata = this.metadataCollections.Sources.GetOrAdd(sourceType, st => new EventSourceMetadata(st));
-					sourceMetadata.LastOccurrence = timeFromStart;
-				}
-			}
-			return secureLogSettings.EnableAll;
-		}
-
-		/// <summary>
-		/// Works like the other overload, but the domain fields go into the event metadata key and
-		/// settings are returned. Settings are non-null only when a Data-mode event matched; a true
-		/// result that comes only from EnableAll carries null settings.
-		/// </summary>
-		bool ISecurityAuditService.ShouldWrite(string sourceType, string eventType, string eventName, string domainName, string domainDescription, out AuditEventSettings settings)
-		{
-			if (String.IsNullOrWhiteSpace(sourceType))
-				throw new ArgumentNullException("sourceType");
-			if (String.IsNullOrWhiteSpace(eventType))
-				throw new ArgumentNullException("eventType");
-			if (String.IsNullOrWhiteSpace(eventName))
-				throw new ArgumentNullException("eventName");
-
-			if (!secureLogSettings.Enabled)
-			{
-				settings = null;
-				return false;
-			}
-			var configuration = auditConfiguration;
-			if (configuration != null)
-			{
-				SourceConfig sourceConfig;
-				if (configuration.TryGetSourceConfig(sourceType, out sourceConfig))
-				{
-					if (sourceConfig.Mode == SourceMode.Enabled)
-					{
-						return ShouldWriteEvent(sourceConfig, eventType, eventName, domainName, domainDescription, out settings) || secureLogSettings.EnableAll;
-					}
-				}
-				else
-				{
-					var timeFromStart = (int) Timer.Elapsed.TotalSeconds;
+					var timeFromStart = SecondsFromStart;
 					var sourceMetadata = this.metadataCollections.Sources.GetOrAdd(sourceType, st => new EventSourceMetadata(st));
 					sourceMetadata.LastOccurrence = timeFromStart;
 				}
@@ -309,43 +288,36 @@
 		/// </summary>
 		private bool ShouldWriteEvent(SourceConfig sourceConfig, string eventType, string eventName, string domainName, string domainDescription, out AuditEventSettings settings)
 		{
+			settings = null;
+
 			SourceMode mode;
 			if (!sourceConfig.TryGetEventTypeMode(eventType, out mode))
 			{
-				var timeFromStart = (int)Timer.Elapsed.TotalSeconds;
+				var timeFromStart = SecondsFromStart;
 				var key = new EventTypeMetadataKey(sourceConfig.SourceType, eventType);
 				var metadata = this.metadataCollections.EventsTypes.GetOrAdd(key, key.Create);
 				metadata.LastOccurrence = timeFromStart;
-				settings = null;
 				return false;
 			}
 
 			if (mode != SourceMode.Enabled)
-			{
-				settings = null;
 				return false;
-			}
 
 			EventConfig ev;
 			if (!sourceConfig.TryGetEvent(eventType, eventName, out ev))
 			{
-				var timeFromStart = (int)Timer.Elapsed.TotalSeconds;
+				var timeFromStart = SecondsFromStart;
 				// The domain name and description are part of the key, so one event seen under two
 				// domains gives two metadata entries.
 				var key = new EventMetadataKey(
 					sourceConfig.SourceType, eventType, eventName, domainName, domainDescription);
 				var metadata = this.metadataCollections.Events.GetOrAdd(key, key.Create);
 				metadata.LastOccurrence = timeFromStart;
-				
-				settings = null;
 				return false;
 			}
 
 			if (ev.Mode != EventMode.Data)
-			{
-				settings = null;
 				return false;
-			}
 
 			settings = ev.AuditEventSettings;
 			return true;
@@ -417,21 +389,28 @@
 		/// <summary>
 		/// A LastSend of 0 means never sent; otherwise an entry is sent again once its last send is
 		/// more than an hour old. At 7200 s, oneAgo is 3600, so LastSend 3000 is sent and LastSend
-		/// 4000 is skipped. Only Events entries are pruned, when no occurrence happened in the last
-		/// hour; sources and event types stay.
+		/// 4000 is skipped.
+		/// </summary>
+		private static bool IsSendDue(int lastSend, int oneAgo)
+		{
+			return lastSend == 0 || lastSend < oneAgo;
+		}
+
+		/// <summary>
+		/// Writes a metadata record for every entry that is due. Only Events entries are pruned,
+		/// when no occurrence happened in the last hour; sources and event types stay.
 		/// </summary>
 		private void WriteMetadataAndCleanup()
 		{
-			int timeFromStart = (int)Timer.Elapsed.TotalSeconds;
+			int timeFromStart = SecondsFromStart;
 			int oneAgo = timeFromStart - 3600;
-			
+
 			foreach (var kvp in this.metadataCollections.Sources)
 			{
 				var metadata = kvp.Value;
-				if (metadata.LastSend == 0 || metadata.LastSend < oneAgo)
-				{
-					var auditMetadata = metadata.ToAuditMetadata();
-					WriteSecurityRecord(auditMetadata);
+				if (IsSendDue(metadata.LastSend, oneAgo))
+				{
+					WriteSecurityRecord(metadata.ToAuditMetadata());
 					metadata.LastSend = timeFromStart;
 				}
 			}
@@ -439,10 +418,9 @@
 			foreach (var kvp in this.metadataCollections.EventsTypes)
 			{
 				var metadata = kvp.Value;
-				if (metadata.LastSend == 0 || metadata.LastSend < oneAgo)
-				{
-					var auditMetadata = metadata.ToAuditMetadata();
-					WriteSecurityRecord(auditMetadata);
+				if (IsSendDue(metadata.LastSend, oneAgo))
+				{
+					WriteSecurityRecord(metadata.ToAuditMetadata());
 					metadata.LastSend = timeFromStart;
 				}
 			}
@@ -450,10 +428,9 @@
 			foreach (var kvp in this.metadataCollections.Events)
 			{
 				var metadata = kvp.Value;
-				if (metadata.LastSend == 0 || metadata.LastSend < oneAgo)
-				{
-					var auditMetadata = metadata.ToAuditMetadata();
-					WriteSecurityRecord(auditMetadata);
+				if (IsSendDue(metadata.LastSend, oneAgo))
+				{
+					WriteSecurityRecord(metadata.ToAuditMetadata());
 					metadata.LastSend = timeFromStart;
 				}
 
@@ -546,24 +523,8 @@
 			foreach (var objectRecord in records)
 			{
 				ConfigBase config;
-				if (oldConfiguration != null && oldConfiguration.StoreId == newStoreId &&
-					oldConfiguration.TryGetConfiguration(objectRecord.Version, out config))
-				{
-					var newSourceConfig = config as SourceConfig;
-					if (newSourceConfig != null)
-					{
-						newConfiguration.AppendSource(newSourceConfig);
-					}
-					else
-					{
-						var newEventConfig = config as EventConfig;
-						if (newEventConfig != null)
-						{
-							eventConfigs.Add(newEventConfig);
-						}
-					}
-				}
-				else
+				if (oldConfiguration == null || oldConfiguration.StoreId != newStoreId ||
+					!oldConfiguration.TryGetConfiguration(objectRecord.Version, out config))
 				{
 					var oldMetadata = objectRecord.Record.ToXDocument();
 					var root = oldMetadata?.Root;
@@ -571,19 +532,31 @@
 						continue;
 					if (root.Name == "SourceConfig")
 					{
-						var newSourceConfig = oldMetadata.ToSourceConfig(objectRecord.Version);
-						if (newSourceConfig != null)
-						{
-							newConfiguration.AppendSource(newSourceConfig);
-						}
+						config = oldMetadata.ToSourceConfig(objectRecord.Version);
 					}
 					else if (root.Name == "EventConfig")
 					{
-						var src = oldMetadata.ToEventConfig(objectRecord.Version);
-						if (src != null)
-						{
-							eventConfigs.Add(src);
-						}
+						config = oldMetadata.ToEventConfig(objectRecord.Version);
+					}
+					else
+					{
+						continue;
+					}
+				}
+
+				// Reused and freshly parsed configs are sorted in the same way; a null from a
+				// parser matches neither type and is ignored.
+				var newSourceConfig = config as SourceConfig;
+				if (newSourceConfig != null)
+				{
+					newConfiguration.AppendSource(newSourceConfig);
+				}
+				else
+				{
+					var newEventConfig = config as EventConfig;
+					if (newEventConfig != null)
+					{
+						eventConfigs.Add(newEventConfig);
 					}
 				}
 			}
